A category row counts its elements once and then keeps that number for good. When elements are added or deleted in the model, or the row is pointed at a different category, the shown count stays stale and there is no proper way to ask for a fresh one. Setting the count back by hand does not reset the "count is valid" flag, and a count that is still running can overwrite a newer one. I want a supported way to discard the current count and recount, with the validity flag accurate while the recount runs.

Today `ElementsCount` treats -1 as "never counted". The first read sees -1, calls `CountCategoryElements` and returns -1 straight away. That method runs the provider query on `Task.Run` and writes `_elementsCount` from inside the lambda. It then sets `CountIsValid = true` and raises a change on `ElementsCount` so the binding reads again. After that, nothing ever brings `_elementsCount` back to -1, so the row shows its first count for as long as it lives.

A caller who wants a fresh number has only one crude route: assigning `ElementsCount = -1` through the setter. That goes through `SetProperty`, raises the change, and the binding's next read starts a new count. But `CountIsValid` stays true from the earlier run. Any code that waits on that flag, as the library example does with `SpinWait.SpinUntil(() => category.CountIsValid, 5000)`, would return at once and then read -1.

Worse, a count that was already running still writes `_elementsCount` directly from the background lambda when it finishes. It cannot tell that its answer belongs to a state the caller has already thrown away.

The `Cat` setter has the same blind spot. It is a plain field assignment. If the row is given a different category after counting, `BiC` and `Name` follow the new category, but `ElementsCount` keeps reporting the old category's total and `CountIsValid` stays true.

I want a public `RefreshElementsCount()`. It drops the current count, marks it not valid, and raises the change on `ElementsCount` so a bound view reads again and starts a new count through the existing getter path. I would rather add this than tell callers to use the setter. The setter cannot touch `CountIsValid`, and it raises nothing if the value is already -1, because `SetProperty` only notifies on a change. In the refresh I assign `_elementsCount = -1` directly, set `CountIsValid = false` through its property so listeners hear it, and call `OnPropertyChanged(nameof(ElementsCount))` unconditionally.

To stop a running count from landing after a refresh, I keep a `_countGeneration` integer. The refresh bumps it with `Interlocked.Increment`. `CountCategoryElements` reads it with `Volatile.Read` before starting and compares again after the await. That needs `using System.Threading;`. It adds no name that clashes with `System.Windows.Threading`, and `ParentDispatcher` is written fully qualified anyway.

The continuation runs on the UI thread under WPF but on a pool thread in a console host like the example, which is why I use the interlocked and volatile calls rather than a bare field. For the same reason the lambda must stop writing `_elementsCount` itself. It now returns the count. Only after the generation check does the continuation assign `_elementsCount` and then set `CountIsValid = true`. That keeps the order the example relies on: once the flag is true, the value is already in place.

A stale run that fails takes the same check in the catch block before writing 0. A dropped run raises no change at all, because the newer count raises its own when it finishes.

A cancellation token would be the other obvious tool, since `Task.Run` accepts one. But the provider's `Provide` call takes none, so a token would only stop the task before it starts, not the query itself. The generation check handles both a queued and a running count with one comparison. I also considered reusing -1 plus `CountIsValid` as the signal, but a refresh sets both back to their starting state, so an old run could not tell it had been superseded.

For `Cat`, the setter becomes a block. If the new value is the same object reference it just returns. Otherwise it stores the new category and calls `RefreshElementsCount()`. I compare by reference instead of by id to avoid relying on the `ElementId` equality operator with null on both sides. The cost of a false positive, a new `Category` instance for the same category, is only one extra count.

In the object initializer the provider probably uses to build these rows, the first `Cat` assignment triggers a refresh that changes nothing visible. `_elementsCount` is already -1 and `CountIsValid` is already false, so `SetProperty` raises nothing for the flag. The `ElementsCount` notification has no subscribers yet. The generation simply starts at 1 instead of 0.

Two examples make the difference concrete. Say a row's category has 12 elements. The first read returns -1, and the count finishes with `ElementsCount` 12 and `CountIsValid` true. Then 3 elements are added. Under the present lines, `ElementsCount` stays 12 indefinitely. Under the new lines, calling the refresh gives `CountIsValid` false and `ElementsCount` -1, and the raised change makes the next read start a count. That count finishes with 15 and `CountIsValid` true.

Now suppose a refresh happens while a count is still in flight. Count A captured generation 1, the refresh moves it to 2, and count B starts under 2. If B finishes with 15 and A later finishes with 12, today's code would leave 12. With the check, A sees 1 ≠ 2, returns without writing, and 15 stands.

Several edge cases and comment fixes follow from this. Reads that arrive before a count finishes can still start more than one count under the same generation, exactly as today. Those runs all report the same state, so I leave deduplication alone rather than change when counts start.

A refresh issued from inside a `PropertyChanged` handler for `ElementsCount` just starts another count, as that test's rereading handler already does. After a failed count, `CountIsValid` stays false as before, and a later refresh is the way to retry.

Two existing comments become false and need mending. The field comment on `_elementsCount` must say that -1 also follows a refresh, and the getter comment must say that the first read after a refresh starts the count too. The file header also gets a sentence describing the refresh and the `Cat` behaviour.

A test should pin down several things. After a completed count, the refresh sets `CountIsValid` false and `ElementsCount` reads -1 before recounting to the provider's new total. A slow provider whose first answer arrives after a refresh must not overwrite the second answer. Reassigning `Cat` to a different category must recount against the new category's id. Reassigning the same `Category` object must leave the count and flag untouched.

@@ -2,11 +2,14 @@
  * Wraps a Revit Category as a list row for the category view models. Setting IsSelected publishes
  * a bool event and, when checked, the category id on the aggregator the owning view model assigns.
  * ElementsCount counts the category's elements on first read on a background task and raises a
- * change when done. Two wrappers are equal when their categories share an id.
+ * change when done. RefreshElementsCount drops the current count, and the result of any count still
+ * running, so the next read counts again; assigning a different Cat does the same. Two wrappers are
+ * equal when their categories share an id.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -24,13 +27,17 @@
     public class CategoryVM : ElementPropertyVM, IEquatable<CategoryVM>
     {
         /// <summary>
-        /// -1 means no count has been taken yet.
+        /// -1 means no count has been taken yet, or the last one was dropped by a refresh.
         /// </summary>
         private int _elementsCount = -1;
         private IEventAggregator _eventAggregator;
         private Category _cat;
         private bool _isSelected;
         private bool _countIsValid = false;
+        /// <summary>
+        /// Bumped on every refresh; a count that finishes under an older value is dropped.
+        /// </summary>
+        private int _countGeneration;
 
         public System.Windows.Threading.Dispatcher ParentDispatcher { get; set; }
 
@@ -47,7 +54,14 @@
         public Category Cat
         {
             get => _cat;
-            set => _cat = value;
+            set
+            {
+                // A different category makes any taken or running count stale.
+                if (ReferenceEquals(_cat, value))
+                    return;
+                _cat = value;
+                RefreshElementsCount();
+            }
         }
 
         public bool IsSelected
@@ -90,12 +104,25 @@
             set => SetProperty(ref _countIsValid, value);
         }
 
+        /// <summary>
+        /// Drops the current count, and the result of any count still running, and raises a change
+        /// on ElementsCount so the next read counts again. CountIsValid is false until that new
+        /// count finishes.
+        /// </summary>
+        public void RefreshElementsCount()
+        {
+            Interlocked.Increment(ref _countGeneration);
+            _elementsCount = -1;
+            CountIsValid = false;
+            OnPropertyChanged(nameof(ElementsCount));
+        }
+
         public int ElementsCount
         {
             get
             {
-                // The first read starts the count and returns -1 right away; the finished count
-                // raises a change so the binding reads again.
+                // The first read, and the first after a refresh, starts the count and returns -1
+                // right away; the finished count raises a change so the binding reads again.
                 if (_elementsCount == -1)
                     CountCategoryElements();
                 return _elementsCount;
@@ -105,17 +132,24 @@
 
         private async void CountCategoryElements()
         {
+            // Counts started before a refresh finish under an older generation and are dropped.
+            int generation = Volatile.Read(ref _countGeneration);
             try
             {
                 // A missing provider or result gives 0; a missing category asks for category -1.
-                await Task.Run(() => 
-                _elementsCount = ElementsByCategoriesProvider?
+                int count = await Task.Run(() =>
+                                ElementsByCategoriesProvider?
                                 .Provide(new List<BuiltInCategory>() { (BuiltInCategory)(_cat?.Id.IntOrLong() ?? -1) })?
                                 .Count() ?? 0);
+                if (generation != Volatile.Read(ref _countGeneration))
+                    return;
+                _elementsCount = count;
                 CountIsValid = true;
             }
             catch (Exception)
             {
+                if (generation != Volatile.Read(ref _countGeneration))
+                    return;
                 // A failed count gives 0, not valid, so the reread below does not start it again.
                 _elementsCount = 0;
             }
